Exporting forms to the global settings tells the user that the settings have been updated before the new records are actually written, so a failed write comes right after a success message. The connection to the global settings store is also left open when an export fails, and importing a form never releases it, whether the user picks a form or cancels. Users should see the confirmation only once the export has really been stored, and every import or export should let go of the global store however it ends. Texts and successful results stay the same.

Three handlers here talk to the global settings store: the import of one form, the export of the selected form and the export of all public forms. Each opens its own session through OpenConfigSession, and each gets the end of that session's life wrong in some way. The two exports share one pattern of mistakes, and the import has a simpler one.

In both exports the order at the end is the message box, then session.Flush, then session.Close. Save only registers the new report with the session. Depending on how the identifier is generated, the insert may not be sent until Flush runs. So MessageGlobalSettingUpdated can appear while nothing has reached the store yet. The box is also modal, so the pending work waits for as long as the user leaves it on screen.

Take the export of a single form where the write fails during Flush, for instance because the store is locked. With the present order the file is copied, Save is called, the user reads that the global settings were updated and presses OK, and only then does Flush throw. Close is never reached. With the confirmation placed after the write, the same failure throws from Flush first, the session is released on the way out, and no message claims success. The exception itself still leaves the handler as it does today; I am not adding any new error handling around it.

The import is worse about releasing the session, because it has no Close at all. If the user opens the list and cancels, the body of the if is skipped and the session is simply abandoned with whatever connection it holds. If the user picks a form, the file is copied, the clone is saved, the list is reloaded, and again nothing closes the session. Opening and cancelling the import five times leaves five sessions waiting for the garbage collector. Afterwards that number should be zero, each one being disposed before its handler returns.

I want a using block in all three handlers. ISession is disposable, and disposing it closes it, so the explicit Close calls in the exports become redundant and can go. Simply moving the message below Close would fix the misleading confirmation but would still leak the session when File.Copy, Save or Flush throws. A try with a finally would work equally well, but it says the same thing in more lines, and nothing here needs a catch.

For the import I considered reading the list, closing the session at once and only then showing the dialog. That would hold the connection for less time, but the reports in the list come from that session, and both the list control and ReportDao.Clone read from them afterwards. If any part of a report is loaded lazily, reading it after the session is closed would fail. Keeping the session open across the dialog matches what happens today and is the safer choice, so the block spans the whole handler down to LoadData.

Flush has to stay explicit in the exports. Disposing a session does not write pending changes by itself, so it must be the last statement inside the block, with the message box after the closing brace. That way the confirmation is reached only when the write and the release have both gone through. On a successful export the user sees the same text with the same caption, just slightly later relative to the write.

The export of all forms has a partial failure case worth thinking through. Suppose there are three public forms and the file of the second is missing. The first file is copied and its record is saved in the session, then File.Copy throws on the second. Today no message appears in that case, but Close is skipped; with the block, the exception still propagates, still without a message, and the session is disposed. The file already copied for the first form remains in the global folder either way. Making the whole export atomic is a separate matter and I leave it alone.

One assumption needs checking: OpenConfigSession should hand out a session that belongs to the caller. Both exports already close what they receive, so it probably does, and the import can dispose its session on the same footing. The imported clone goes through SaveAndFlush outside the config session variable, so releasing that session should not affect it, provided Clone produces an object with no lazy links back to the source. That is probably true, since the exports rely on clones being savable elsewhere.

A test should pin the order first: with a session whose Flush throws, neither export may show the confirmation, and the session must end up disposed. A second case should cancel the import dialog and check that the config session is closed, with nothing copied and reportsChanged untouched. A third should confirm that a successful import still copies the file, saves the clone and reloads the list, and that a successful export leaves its record in the store by the time the message is shown.

@@ -522,55 +522,53 @@
         }
 
         private void importBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            NHibernate.ISession session = PelneNo.Dao.NHibernateHelper.OpenConfigSession();
-
-            NHibernate.ICriteria crit = session.CreateCriteria(typeof(PelneNo.Dao.Report));
+            using (NHibernate.ISession session = PelneNo.Dao.NHibernateHelper.OpenConfigSession()) {
+                NHibernate.ICriteria crit = session.CreateCriteria(typeof(PelneNo.Dao.Report));
                    
-            PopupEditForm form = new PopupEditForm(RevizeResources.GetString("TextChooseForm"));
-            form.AddControl(new ReportListControl(crit.List()));
-
-            if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-
-                PelneNo.Dao.Report rep = (PelneNo.Dao.Report)form.Data;
-                PelneNo.Dao.Report newRep = PelneNo.Dao.ReportDao.Clone(rep);
-                newRep.GetNewFilePath();
-
-                System.IO.File.Copy(StartForm.GetPath("%AppStorageDir%\\Resources") + rep.FullPath, tempPath + newRep.FullPath, true);
-                PelneNo.Dao.BrabeTroDao<PelneNo.Dao.Report>.SaveAndFlush(newRep);
-                reportsChanged = true;
-                LoadData();
+                PopupEditForm form = new PopupEditForm(RevizeResources.GetString("TextChooseForm"));
+                form.AddControl(new ReportListControl(crit.List()));
+
+                if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+
+                    PelneNo.Dao.Report rep = (PelneNo.Dao.Report)form.Data;
+                    PelneNo.Dao.Report newRep = PelneNo.Dao.ReportDao.Clone(rep);
+                    newRep.GetNewFilePath();
+
+                    System.IO.File.Copy(StartForm.GetPath("%AppStorageDir%\\Resources") + rep.FullPath, tempPath + newRep.FullPath, true);
+                    PelneNo.Dao.BrabeTroDao<PelneNo.Dao.Report>.SaveAndFlush(newRep);
+                    reportsChanged = true;
+                    LoadData();
+                }
             }            
         }
 
         private void exportBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             if (selReport == null) { return; }
 
-            NHibernate.ISession session = PelneNo.Dao.NHibernateHelper.OpenConfigSession();
-
-            PelneNo.Dao.Report rep = PelneNo.Dao.ReportDao.Clone(selReport);
-            rep.GetNewFilePath();
+            using (NHibernate.ISession session = PelneNo.Dao.NHibernateHelper.OpenConfigSession()) {
+                PelneNo.Dao.Report rep = PelneNo.Dao.ReportDao.Clone(selReport);
+                rep.GetNewFilePath();
             
-            System.IO.File.Copy(tempPath + selReport.FullPath, StartForm.GetPath("%AppStorageDir%\\Resources") + rep.FullPath, true);
-            session.Save(rep);
+                System.IO.File.Copy(tempPath + selReport.FullPath, StartForm.GetPath("%AppStorageDir%\\Resources") + rep.FullPath, true);
+                session.Save(rep);
+                session.Flush();
+            }
 
             DevExpress.XtraEditors.XtraMessageBox.Show(RevizeResources.GetString("MessageGlobalSettingUpdated"), "BrabeTro");
-            session.Flush();
-            session.Close();
         }
 
         private void exportAllBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            NHibernate.ISession session = PelneNo.Dao.NHibernateHelper.OpenConfigSession();
-
-            foreach (PelneNo.Dao.Report rep in PelneNo.Dao.ReportDao.FindAllPublic()) {
-                PelneNo.Dao.Report newRep = PelneNo.Dao.ReportDao.Clone(rep);
-                newRep.GetNewFilePath();
-                System.IO.File.Copy(tempPath + rep.FullPath, StartForm.GetPath("%AppStorageDir%\\Resources") + newRep.FullPath, true);
-                session.Save(newRep);
+            using (NHibernate.ISession session = PelneNo.Dao.NHibernateHelper.OpenConfigSession()) {
+                foreach (PelneNo.Dao.Report rep in PelneNo.Dao.ReportDao.FindAllPublic()) {
+                    PelneNo.Dao.Report newRep = PelneNo.Dao.ReportDao.Clone(rep);
+                    newRep.GetNewFilePath();
+                    System.IO.File.Copy(tempPath + rep.FullPath, StartForm.GetPath("%AppStorageDir%\\Resources") + newRep.FullPath, true);
+                    session.Save(newRep);
+                }
+                session.Flush();
             }
 
             DevExpress.XtraEditors.XtraMessageBox.Show(RevizeResources.GetString("MessageGlobalSettingUpdated"), "BrabeTro");
-            session.Flush();
-            session.Close();
             
         }
 
